Long chat lines lose text. Anything typed past 80 characters is cut off and never sent, and what is left gets one line break that can fall mid-word. A line is also wiped from the input when the chat server is down or the player is temporarily blocked, so it has to be typed again. A long line should go out as a few consecutive messages that fit the chat list and prefer to break between words. Whatever cannot be sent should stay in the input, ready to submit again. Lines of up to 80 characters must be sent as before, and slang-rejected lines should still be cleared.

The trouble starts in OnChat, after the slang filter. When the filtered text is longer than 80 characters, the code takes Substring(0, 80) and hands the result to AddNewLineToStr. The characters after the eightieth are not stored anywhere, and the input is emptied a little further down, so the player loses them without being told. The shortened text is what reaches both the local list and the packet.

The same loss happens in two other exits. If the chat mode is Block, an alert is added and the input is cleared. If the chat server is not connected, the input is cleared and only a log entry is written. In both cases the text was never judged unacceptable; it merely came at a bad moment. The slang rejection is different, because there the line itself is refused and a popup explains why, so clearing the input is right and I leave that outcome alone.

AddNewLineToStr has weaknesses of its own. It shortens a copy of the text one character at a time until it is narrower than textList.maxWidth minus the nickname prefix, then inserts a single newline at that length. It pays no attention to spaces, never measures the second line, and appends a useless newline at the end when everything already fits. If the prefix is at least as wide as the list, the copy shrinks to an empty string and the next Remove call gets -1, which throws.

An example makes this concrete. Take 120 characters without spaces, each 10 units wide, with a maxWidth of 400 and a prefix of 60. Today the text is cut to 80 characters, the first line keeps 33 because 330 is the widest multiple under 340, and the second line holds 47, which is 470 units and wider than the list. The last 40 characters are gone.

With the new behaviour the first message is 33 characters, a newline and 39 more, since 390 is under 400. That takes 72 characters and leaves 48, which become a second message of 33 and 15. All 120 characters are delivered, each line fits, and the input ends up empty.

The obvious alternative is to raise the limit, or to allow as many line breaks in one message as the text needs. I avoid both because the packet's text is a contract with the server. The longest text sent for a long line today is 80 characters plus one newline, and I keep that ceiling by ending a message when its second line is full. The packet fields, the category and the channel stay as they are; only the number of packets for one long line changes. I would still check that the server accepts several in quick succession.

Sending without a bound would let one paste flood a channel, so one submission produces at most three messages. The rest goes back into the input rather than being discarded. With the same widths, a 300-character line sends three messages of 72 characters and leaves 84 in the input. Submitting again sends 72 and then 12. The input is updated before each message is posted, so it always holds exactly the part that has not been handed over.

The flood protection needs the same care. CheckStartForBlock runs once per submission now, and it probably counts lines to decide when a block begins. If only the first message were counted, a long line would become a cheap way past that limit. So each further message first checks the chat mode and the connection and then calls CheckStartForBlock, just as a separately typed line would. If a block begins partway, sending stops and the remainder waits in the input. The threshold should be tried in play, since three quick messages may reach it.

That choice is also why the Block exit has to stop clearing the input. Otherwise a player whose long line was interrupted would press submit, get the alert and lose the remainder after all. Both the blocked and the disconnected exits now only deselect the input and leave its text untouched.

For choosing where to break, I look backwards for whitespace, but only as far as the middle of the available length. A single early space followed by a very long word would otherwise produce a nearly empty line. When no space is found, as in most Chinese text, the cut falls at the limit. It moves by one when it would separate a surrogate pair, because half of such a pair is not a usable character. Spaces at a break are kept, so nothing typed is altered, except that a remainder made only of whitespace is dropped.

Word breaks can be seen with a 90-character line on a list wide enough to hold 80 characters, with its last space at index 76. Today it becomes 80 characters with a newline stuck on the end, the final word is cut, and 10 characters vanish. Under the new rule the first message is the 77 characters up to and including that space, without a newline, and the second carries the remaining 13.

Filtering stays ahead of splitting. BlockFilter and ReplaceFilter see the whole line, so a forbidden phrase cannot slip through by straddling two messages. What returns to the input is therefore the filtered text, which passes through the filter again when it is submitted. Text of 80 characters or fewer skips splitting and measuring entirely and is recorded and sent exactly as the filter returned it, without inserted breaks.

Measuring needs the label under grp_chat_list, which is now looked up in the middle of OnChat and used without a check. I resolve it in Initialize next to the input and the list, with the same logging. It comes last so a missing label cannot stop the other two from being set. Without it, or when maxWidth is not positive, a long line is still split at 80 characters but gets no line breaks. The public methods GameMain uses, such as AddChatMsg, ClearTextList and SetTextList, keep their signatures and bodies.

Tests should pin the boundaries: 80 characters gives one unchanged message, and 81 gives two with nothing lost. Further cases are a line beyond the three-message cap, a block or a lost connection between two messages, a prefix wider than the list, and a surrogate pair across the limit. In each, joining the sent messages without their inserted newlines and adding what remains in the input should give back the filtered text, apart from a dropped blank tail. The blocked and disconnected exits should leave the input as typed, while a slang rejection should leave it empty.

@@ -2,8 +2,11 @@
  * Chat window UI that turns typed text into a chat message and a network packet, and lets the
  * player switch channel. Initialize must run first: it resolves mInput and textList under
  * dlg_chat, which OnChat, AddChatMsg, ClearTextList and SetTextList then use without checking.
+ * Initialize also resolves mChatLabel, which only serves to measure text and may stay null.
  * OnChat records each accepted line in ChatMgr, shows ChatMgr's last chat in the list and sends it
- * with Client.SendChat. ShowRollingNotice copies that same last chat onto the top menu's label.
+ * with Client.SendChat. A line too long for one message goes out as several, and whatever could
+ * not be sent stays in the input. ShowRollingNotice copies ChatMgr's last chat onto the top menu's
+ * label.
  * Channel changes go through ChatMgr.MoveChannel, and the channel label is refreshed from
  * ChatMgr.chattingChannel.
  */
@@ -17,6 +20,11 @@
     public UITextList textList;
 	private UIInput mInput;
 
+	/// <summary>
+	/// Label of the chat list. Its font and scale are used to measure the parts of a long line.
+	/// </summary>
+	private UILabel mChatLabel;
+
 	public bool fontLoadComplete = false;
 
     /// <summary>
@@ -25,6 +33,17 @@
     /// </summary>
     private ISlangFilter IChinaSlangFilter = new ChinaSlangFilter();
 
+	/// <summary>
+	/// Most characters of typed text that one chat message carries. The line break that may be
+	/// inserted into a part of a long line is not counted.
+	/// </summary>
+	private const int MaxMessageLength = 80;
+
+	/// <summary>
+	/// Most messages that a single submission may send. Text beyond that goes back to the input.
+	/// </summary>
+	private const int MaxMessagesPerSubmit = 3;
+
 	public ChattingDialog(){}
 
 	public override void Initialize()
@@ -58,6 +77,21 @@
 		if(textList == null)
 		{
 			DebugFileLogger.LogError("textList == null");
+			return;
+		}
+
+		// Resolved last: without this label long lines are still split, only not wrapped.
+		GameObject chatLabelObj = GetObject("dlg_chat/grp_chat_list/lbl_chat_list");
+		if(null == chatLabelObj)
+		{
+			DebugFileLogger.LogError("null == chatLabelObj");
+			return;
+		}
+
+		mChatLabel = chatLabelObj.GetComponent<UILabel>();
+		if(mChatLabel == null)
+		{
+			DebugFileLogger.LogError("mChatLabel == null");
 			return;
 		}
         return;
@@ -195,7 +229,7 @@
             ChatMgr.instance.AddChat(new ChatInfo { chatType = ChatTypes.Alert, msg = string.Format(GameMain.instance.GetLocaleString(7150001), ChatMgr.instance.GetRemaindBolckTime()) });
             GameMain.instance.AddChatInTextList();
 
-            mInput.text = string.Empty;
+            // The typed text stays in the input, so it can be submitted again after the block.
             mInput.selected = false;
 
             return;
@@ -218,9 +252,9 @@
         if (!IChinaSlangFilter.BlockFilter(text))
         {
             // A rejected line clears the input and shows a localized popup through PopupMgr.Push;
-            // nothing is recorded or sent.
-            mInput.text = string.Empty;
-            mInput.selected = false;
+            // nothing is recorded or sent. This is the only exit that throws typed text away: the
+            // line itself is refused, so there is no point in submitting it again.
+            ReleaseInput(string.Empty);
 
             // Trying to block sentence
             DebugFileLogger.Log("Dialog Blocked!");
@@ -230,39 +264,97 @@
         }
 
         // Only text that passed BlockFilter is rewritten, and the rewritten text is what both the
-        // list and the server receive.
+        // list and the server receive. The whole line is filtered before it is split, so a word
+        // lying across two messages is still seen in one piece.
         text = IChinaSlangFilter.ReplaceFilter(text);
 
-        // Add new line when chat length extends over the size of chat dialog.
-        if (text.Length > 80) 
-        {
-            // Text over 80 characters is cut to 80, then AddNewLineToStr inserts one line break; a
-            // 120-character line becomes 80 characters plus a single newline.
-            text = text.Substring(0, 80);
-            text = AddNewLineToStr(GetObject("dlg_chat/grp_chat_list/lbl_chat_list").GetComponent<UILabel>(), text, GameMain.instance.clientInfo.nickname + " : ");
-        }
-
 		if(!Client.instance.IsChatConnected())
 		{
-			// When the chat server is down, the input is cleared and the line is dropped with only
-			// a log entry. This check comes after filtering, so a blocked line still shows its
-			// popup.
+			// When the chat server is down, nothing is recorded or sent and the typed text stays
+			// in the input for another try. This check comes after filtering, so a blocked line
+			// still shows its popup.
 			DebugFileLogger.Log("Chat server not connected");
 			
-			mInput.text = string.Empty;
 			mInput.selected = false;
 			
 			return;
 		}
 
+		if(text.Length > MaxMessageLength)
+		{
+			SendInParts(text);
+			return;
+		}
+
+		// A line that fits one message goes out exactly as the filter returned it.
+		ReleaseInput(string.Empty);
+		PostChatLine(text);
+	}
+
+	/// <summary>
+	/// Sends a line that is too long for one message as up to MaxMessagesPerSubmit consecutive
+	/// messages. The text that was not sent is left in the input.
+	/// </summary>
+	void SendInParts(string text)
+	{
+		string remaining = text;
+
+		for(int sent = 0; sent < MaxMessagesPerSubmit && remaining.Length > 0; ++sent)
+		{
+			// OnChat has already made these checks for the first message.
+			if(sent > 0 && !PrepareNextPart())
+			{
+				DebugFileLogger.Log("Long chat stopped, unsent length : " + remaining.Length);
+				break;
+			}
+
+			string message = TakeNextMessage(ref remaining);
+
+			// Updated before every message, so the input always holds exactly the unsent text.
+			ReleaseInput(remaining);
+			PostChatLine(message);
+		}
+	}
+
+	/// <summary>
+	/// Repeats for a further part what OnChat does for a typed line: nothing goes out while chat is
+	/// blocked or disconnected, and every part reaches the check that may start a block.
+	/// </summary>
+	bool PrepareNextPart()
+	{
+		if(ChatMgr.instance.GetChatMode() == ChatMode.Block)
+		{
+			return false;
+		}
+
+		if(!Client.instance.IsChatConnected())
+		{
+			return false;
+		}
+
+		ChatMgr.instance.CheckStartForBlock();
+		return true;
+	}
+
+	/// <summary>
+	/// Deselects the input and leaves the given unsent text in it.
+	/// </summary>
+	void ReleaseInput(string unsent)
+	{
+		mInput.text = unsent;
+		mInput.selected = false;
+	}
+
+	/// <summary>
+	/// Records one message in ChatMgr, shows it in the list and sends it to the current channel.
+	/// </summary>
+	void PostChatLine(string text)
+	{
         // The local list is updated before the packet is sent, using whatever ChatMgr now reports
         // as its last chat.
         ChatMgr.instance.AddChat(new ChatInfo { chatType = ChatTypes.Message, msg = text, speaker = GameMain.instance.clientInfo.nickname });
 		
         textList.Add( ChatMgr.instance.GetLastChat());
-
-		mInput.text = string.Empty;
-		mInput.selected = false;
 
 		// The packet targets the current ChatMgr channel and carries the filtered text with a
 		// fixed category value.
@@ -278,24 +370,105 @@
 		Client.SendChat(qspeakchannel);
 	}
 
-	string AddNewLineToStr(UILabel uiLabel, string msg, string nickName)
-	{
-        string subStringMsg = msg;
-        // Widths are measured with the label's font and scaled by the label's x scale. One
-        // trailing character is dropped at a time until the text is narrower than
-        // textList.maxWidth minus the nickname prefix width, and the newline goes at that length.
-        // With maxWidth 400 and a prefix width of 60, line one keeps the longest prefix under 340.
-        // If the whole string already fits, the newline is appended at the end.
-        Vector3 actualStrSize = uiLabel.font.CalculatePrintedSize(subStringMsg, false, UIFont.SymbolStyle.None) * uiLabel.transform.localScale.x;
-        Vector3 nickNameSize = uiLabel.font.CalculatePrintedSize(nickName, false, UIFont.SymbolStyle.None) * uiLabel.transform.localScale.x;
-
-        while (actualStrSize.x >= this.textList.maxWidth - nickNameSize.x)
-        {
-            subStringMsg = subStringMsg.Remove(subStringMsg.Length - 1);
-            actualStrSize = uiLabel.font.CalculatePrintedSize(subStringMsg, false, UIFont.SymbolStyle.None) * uiLabel.transform.localScale.x;
-        }
-
-        return msg = msg.Insert(subStringMsg.Length, "\n");
+	/// <summary>
+	/// Cuts the next message off the front of remaining. It holds at most MaxMessageLength
+	/// characters on at most two lines, so one newline is the most that is ever inserted.
+	/// </summary>
+	string TakeNextMessage(ref string remaining)
+	{
+		int length = FindBreak(remaining, MaxMessageLength);
+		string message = remaining.Substring(0, length);
+
+		// Without a label or a usable list width there is nothing to measure against.
+		if(mChatLabel != null && textList.maxWidth > 0)
+		{
+			// The first line shares its width with the nickname prefix. With maxWidth 400 and a
+			// prefix width of 60, it has to stay under 340 and the second line under 400.
+			float prefixWidth = MeasureWidth(GameMain.instance.clientInfo.nickname + " : ");
+			int firstLength = FitToWidth(message, textList.maxWidth - prefixWidth);
+
+			if(firstLength < message.Length)
+			{
+				string secondLine = message.Substring(firstLength);
+				secondLine = secondLine.Substring(0, FitToWidth(secondLine, textList.maxWidth));
+
+				// What does not fit the second line is left for the next message.
+				length = firstLength + secondLine.Length;
+				message = message.Substring(0, firstLength) + "\n" + secondLine;
+			}
+		}
+
+		remaining = remaining.Substring(length);
+
+		// A blank tail is not worth a message of its own.
+		if(remaining.Trim().Length == 0)
+		{
+			remaining = string.Empty;
+		}
+
+		return message;
+	}
+
+	/// <summary>
+	/// Returns how many leading characters of text go on a line narrower than width. The result is
+	/// never 0, even when the width is used up, so splitting always moves forward.
+	/// </summary>
+	int FitToWidth(string text, float width)
+	{
+		int length = text.Length;
+
+		while(length > 1 && MeasureWidth(text.Substring(0, length)) >= width)
+		{
+			--length;
+		}
+
+		return FindBreak(text, length);
+	}
+
+	/// <summary>
+	/// Returns the length at which to break text that may keep at most limit characters, or its
+	/// whole length when it is short enough. limit must be at least 1.
+	/// </summary>
+	int FindBreak(string text, int limit)
+	{
+		if(text.Length <= limit)
+		{
+			return text.Length;
+		}
+
+		// The limit already falls between two words.
+		if(char.IsWhiteSpace(text[limit]))
+		{
+			return limit;
+		}
+
+		// Break behind the last space, but do not go back past the middle: one early space before
+		// a very long word would leave the line almost empty.
+		for(int i = limit - 1; i >= limit / 2; --i)
+		{
+			if(char.IsWhiteSpace(text[i]))
+			{
+				return i + 1;
+			}
+		}
+
+		// A surrogate pair stays together. It goes to the next line unless it is the first
+		// character of this one.
+		if(char.IsHighSurrogate(text[limit - 1]) && char.IsLowSurrogate(text[limit]))
+		{
+			return limit > 1 ? limit - 1 : limit + 1;
+		}
+
+		return limit;
+	}
+
+	/// <summary>
+	/// Printed width of text in the chat list: the label's font scaled by the label's x scale.
+	/// </summary>
+	float MeasureWidth(string text)
+	{
+		Vector3 size = mChatLabel.font.CalculatePrintedSize(text, false, UIFont.SymbolStyle.None) * mChatLabel.transform.localScale.x;
+		return size.x;
 	}
 
 	void OnChangeChannel()
